Cancelling a contact and finishing a contact are the same operation with a different situation code, yet each has its own full copy of the update and its transaction handling. The copies have already drifted: one writes the contact ID into the SQL text, the other binds it as a parameter. Any later correction has to be made twice and is easy to miss once. We want this situation change to exist in one place, with the ID bound in both cases. Callers must keep the same methods, situation codes, affected row count, commit and rollback behaviour, and error message.

FinalizarContato and CancelarContato both change the situation of one row in OFI_CICLO_VIDA_CONTATO. Each sets SITUACAO, takes OBSERVACOES from the model, stamps DTA_ATUALIZACAO with a date literal and selects the row by Id. The summary on FinalizarContato says as much: it describes the method as the same flow as CancelarContato with the code 'R'. When a comment has to explain that one method repeats another, the repetition belongs in code that both can call.

The cost of the copy is not only its length. FinalizarContato spells out the whole ownership protocol: it notes whether a transaction was passed, opens one if not, commits when rows are affected, rolls back when none are, and rolls back again in the catch before throwing BeltaroException. That is the part where a small divergence hurts, because a missed rollback on one path leaves a transaction open for whoever uses the context next. Keeping two copies of it in step by hand is a poor bargain when the real difference is one letter.

A divergence already exists, though a harmless one. CancelarContato interpolates registro.Id into its WHERE clause, while FinalizarContato uses :Id and lets the model supply the value. Both select the same row, so nothing is wrong in the result, but a reader has to stop and work out whether the difference is deliberate. I see no reason for it in the code, so the shared form should settle on one of them.

I choose the bound form. The registro object is already passed as the parameter source, since :Observacoes depends on it, and FinalizarContato already executes a statement with :Observacoes followed by :Id against that same model type. The combination is therefore one that this class already uses, in the same order, and cancelling needs no new parameter object. It also makes the statement text independent of which contact is being changed.

The shared method is private, is called AlterarSituacaoContato, and takes the model, the situation code and the transaction. I let it take over the body that CancelarContato has today, because that body needs only its two SQL lines adjusted and keeps its remark about the clock where it is. CancelarContato and FinalizarContato become single calls that pass "C" and "R". The code goes into the text as a quoted literal, just as both methods do now. Binding it would require a separate parameter object or a write to registro.Situacao, and changing the caller's model as a side effect is something neither method should start doing.

Two alternatives are worth weighing. One is a general helper that takes any SQL and wraps it in the open, commit and rollback steps, for use by every write in the class. It would cover more, but the other writes probably differ in their messages and status codes, so it would mix several decisions into what should be a simple consolidation. The other is to take the codes from CicloVidaContatoSituacaoEnum through ObterDescricao. That makes the stored value depend on descriptions defined elsewhere, which I would have to check first, whereas the literals are what is written today.

Take a contact with Id 42. Cancelling it at present produces a statement that ends in WHERE Id = 42, with SITUACAO = 'C'. Finishing it produces one that ends in WHERE Id = :Id, with SITUACAO = 'R' and 42 supplied from the model. With the shared method both end in WHERE Id = :Id with 42 bound, and the SET part still reads 'C' for the first and 'R' for the second. If no row has that Id, zero rows match either way and the caller gets 0, as FinalizarContato returns now.

The public signatures stay as they are, including the optional transaction, which is forwarded unchanged. CicloVidaModulo calls CancelarContato with only the model, so null reaches the shared method and it opens its own transaction, as it must. A caller that passes a transaction still keeps control of it, because the ownership flag is computed from the forwarded value. The one input that behaves differently is a null registro when cancelling: today it fails while the text is being built, and afterwards it gets as far as the execution. No caller can sensibly rely on that.

Some comments need care too. The FinalizarContato summary contrasts its bound Id with the interpolated one, which stops being true, so I rewrite it to state what the method does and returns. The overview at the top of the file gains a sentence naming the shared update, since that is where a reader looks for how the writes are organised.

A test should pin the two public methods rather than the private one. For each, it should check the stored code, the observations and the returned count for an existing Id, and a return of 0 for an unknown Id. It should also check that only the chosen contact changes, that a passed transaction is neither committed nor rolled back, and that a failing execution without one ends in a rollback and a BeltaroException.

@@ -6,7 +6,8 @@
  * row to its cycle, attendance, previous contact, client, tracking sheet and seller rows. Every
  * write method except TranferirContatoVendedor follows one pattern: when no transaction is passed,
  * it opens one, commits on success, and rolls back on zero affected rows or on an exception.
- * Callers that pass their own transaction keep control of commit and rollback.
+ * Callers that pass their own transaction keep control of commit and rollback. Cancelling and
+ * finishing a contact share one private update, AlterarSituacaoContato.
  */
 using MelveLin.DTO.Base;
 using MelveLin.DTO.Models.Oficina;
@@ -455,6 +456,16 @@
         /// </summary>
         public int CancelarContato(OfiCicloVidaContatoModel registro, IDbTransaction transaction = null)
         {
+            return AlterarSituacaoContato(registro, "C", transaction);
+        }
+
+        /// <summary>
+        /// Shared update behind CancelarContato and FinalizarContato. situacao is the code written
+        /// to SITUACAO; Observacoes and Id are bound from registro. It returns the affected row
+        /// count.
+        /// </summary>
+        private int AlterarSituacaoContato(OfiCicloVidaContatoModel registro, string situacao, IDbTransaction transaction)
+        {
             bool inTransaction = transaction != null;
 
             if (!inTransaction)
@@ -467,8 +478,8 @@
             var dataSql = CNPUtils.DataPSql(DateTime.Now, Conexao.BancoDados());
             StringBuilder sql = new StringBuilder();
             sql.Append("UPDATE OFI_CICLO_VIDA_CONTATO SET ");
-            sql.Append($"SITUACAO = 'C', OBSERVACOES = :Observacoes, DTA_ATUALIZACAO = {dataSql} ");
-            sql.Append($"WHERE Id = {registro.Id} ");
+            sql.Append($"SITUACAO = '{situacao}', OBSERVACOES = :Observacoes, DTA_ATUALIZACAO = {dataSql} ");
+            sql.Append("WHERE Id = :Id ");
 
             try
             {
@@ -531,52 +542,12 @@
         }
 
         /// <summary>
-        /// Same flow as CancelarContato, but it sets SITUACAO to 'R', the code the query labels
-        /// Realizado. Here Id is bound as :Id from registro instead of being written into the text.
+        /// Marks the contact as finished by setting SITUACAO to 'R', the code the query labels
+        /// Realizado, and returns the affected row count, as CancelarContato does.
         /// </summary>
         public int FinalizarContato(OfiCicloVidaContatoModel registro, IDbTransaction transaction = null)
         {
-            bool inTransaction = transaction != null;
-
-            if (!inTransaction)
-            {
-                transaction = DbContext.BeginTrasaction();
-            }
-
-            var dataSql = CNPUtils.DataPSql(DateTime.Now, Conexao.BancoDados());
-            StringBuilder sql = new StringBuilder();
-            sql.Append("UPDATE OFI_CICLO_VIDA_CONTATO SET ");
-            sql.Append($"SITUACAO = 'R', OBSERVACOES = :Observacoes, DTA_ATUALIZACAO = {dataSql} ");
-            sql.Append("WHERE Id = :Id ");
-
-            try
-            {
-                int result = DbContext.Execute(sql.ToString(), registro, transaction);
-                if (result > 0)
-                {
-                    if (!inTransaction)
-                    {
-                        DbContext.CommitTransaction();
-                    }
-                }
-                else
-                {
-                    if (!inTransaction)
-                    {
-                        DbContext.RollbackTransaction();
-                    }
-                }
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                if (!inTransaction)
-                {
-                    DbContext.RollbackTransaction();
-                }
-                throw new BeltaroException(ex, "Falha ao atualizar registro na tabela OFI_CICLO_VIDA_CONTATO", ex.Message, new StackTrace(true), 500);
-            }
+            return AlterarSituacaoContato(registro, "R", transaction);
         }
     }
 }
